The parcel shop search breaks for many shops abroad. Zip codes above 65535, zip codes with letters and numeric country codes above 255 make the whole reply unreadable, and leading zeros disappear from zip codes. Such shops should load with the zip code as sent; domestic results should stay unchanged.

The search model holds `ZipCode` as a `ushort` and `CountryCode` as a `byte`. `XmlSerializer` converts each element to the declared type, so a value that does not fit makes `Deserialize` throw, and one foreign shop costs the customer the whole list. A zip code is also an identifier rather than a quantity, so storing it as a number loses leading zeros without any error.

Take a shop in Munich with zip code 80331 and country code 276. At present both values overflow their types and the reply fails. With the new types they load as "80331" and 276. A Dresden zip code 01067 would fit the `ushort`, but it reaches the lookup as "1067"; as text it stays "01067". A Danish shop with 2600 and 208 gives the same "2600" and 208 either way. Widening `ZipCode` to `uint` would cure only the overflow, leaving the lost zeros and the codes with letters, so text is the right type. `CountryCode` really is numeric, and three-digit ISO codes fit comfortably in a `ushort`.

The address lookup calls `ZipCode.ToString()` to fill the postal code, which compiles and works on a string. A string would be null when the element is absent, though, and that call would then throw where today it yields "0". I therefore start the backing field at "0". Numeric parsing also tolerates whitespace around the value, so the setter trims to keep padded zip codes clean. An empty element, which fails to parse today, becomes an empty string. The comments on both fields describe the old limits and have to change too.

The lookup takes the country from `CountryCodeISO3166A2`, so the wider `CountryCode` does not affect it. Any other code that stores these two properties in numeric or byte variables would need adjusting, which still has to be checked. A test should deserialize shops with 80331, 01067, a code containing letters, a padded 2600 and no zip element, along with country codes 208 and 276.

@@ -65,18 +65,18 @@
         private string streetname2Field;
         
         /// <summary>
-        /// Zip code as ushort, 0 to 65535 with no leading zeros kept; non-numeric or larger values
-        /// make Deserialize fail for the whole search reply.
-        /// </summary>
-        private ushort zipCodeField;
+        /// Zip code as text, so leading zeros, letters and values above 65535 survive. It stays "0"
+        /// when the reply has no such element, because the lookup calls ToString on it.
+        /// </summary>
+        private string zipCodeField = "0";
         
         private string cityNameField;
         
         /// <summary>
-        /// Numeric country code in a byte, 0 to 255; the lookup copies the two-letter ISO field
-        /// instead.
-        /// </summary>
-        private byte countryCodeField;
+        /// Numeric country code as ushort, since ISO codes have three digits and many exceed 255;
+        /// the lookup copies the two-letter ISO field instead.
+        /// </summary>
+        private ushort countryCodeField;
         
         private string countryCodeISO3166A2Field;
         
@@ -134,12 +134,15 @@
             }
         }
         
-        public ushort ZipCode {
+        /// <summary>
+        /// Whitespace around the value is dropped; the rest is kept as sent.
+        /// </summary>
+        public string ZipCode {
             get {
                 return this.zipCodeField;
             }
             set {
-                this.zipCodeField = value;
+                this.zipCodeField = value == null ? null : value.Trim();
             }
         }
         
@@ -152,7 +155,7 @@
             }
         }
         
-        public byte CountryCode {
+        public ushort CountryCode {
             get {
                 return this.countryCodeField;
             }
